A mine always goes off the moment its fuse runs out, even when no enemy is within its zone. If the wave is still a few steps away, the shot is spent on empty ground. I want a per-prefab setting that lets a mine keep lying where it landed for a limited time after the fuse, exploding as soon as an enemy comes into the zone. If nobody comes, it should still explode when that time is up, so no mines pile up on the map. Touching a trigger must still set it off at once. Prefabs that leave the setting alone must behave as today.

Today the end of the fuse is unconditional. Once timeToExplosive is at or below zero, Update calls EnemyExplosiveForce, spawns explosiveEffect at TargetPosition if there is one, and destroys the object. Nothing asks whether anybody is near. The blast itself loops over whatever Physics.OverlapSphere returns for zoneRate, so with an empty zone the loop simply finds no enemy and the mine is gone with nothing to show for it.

That matters for this weapon more than for a direct shot, because a mine lands at an offset from its target and then sits through a delay while the target keeps moving. A long fuse makes a miss more likely, and a short one takes away the point of laying a mine ahead of the enemy. The only tuning on offer is the fuse length, and that is a guess about where the wave will be.

So I add a second, optional phase after the fuse. A public float, waitForEnemyTime, says how many seconds the mine may lie in wait, and it starts at 0. When the fuse ends, the mine checks the zone. If the setting is above zero and the zone is empty, it holds the blast back; otherwise it explodes right there as it does now. With the setting at 0 the first half of the condition is false, so the zone is not even queried and the old path runs unchanged.

I consider extending timeToExplosive instead, topping it up while the zone is empty, and reject it. The mine tower assigns that field after it calls getTarget, so it is the tower's value and means the fuse; mixing a wait into it would blur both. For the same reason I do not add another parameter to getTarget. The setting belongs to the mine prefab, next to the other public tuning fields, and the tower's call needs no change.

The wait gets its own branch at the top of Update, ahead of the flight code. Staying in the flight code would also keep the mine in place, since t stays at 1, but that code takes the muzzle's current position every frame. A mine that lives several seconds longer is more likely to outlive its tower, and reading the muzzle of a destroyed tower would throw. Once waiting, the mine needs nothing from the tower, so returning early removes that dependency for the whole phase. It also means the mine lies still instead of being moved each frame.

Because the flight code no longer runs, the mine has to be in its final place when the wait starts. The fuse can probably end slightly before the arc does if it is very short, which would leave the mine hanging just off the ground. I therefore set transform.position to TargetPosition when entering the wait. That also makes the centre of the zone, which is transform.position, coincide with the spot where the effect appears.

Take zoneRate 3 and waitForEnemyTime 5, with the nearest enemy 6 units away when the fuse ends and walking 2 units per second towards the mine. Under the present lines the blast happens at that instant, the sphere of radius 3 contains no enemy, and no damage is dealt. Under the new lines the first check is negative, the mine settles and waits, and after roughly 1.5 seconds the enemy is at the edge of the zone. A check follows within about a tenth of a second and the mine explodes with that enemy inside. With the same numbers and waitForEnemyTime 0, the result is the present one.

If the enemy turns away and never gets closer, waitForEnemyTime counts down from 5 and the mine explodes on the frame where it reaches zero or below. I prefer that to a silent removal: the player sees what became of the shot, and it is what an unlucky mine does anyway. It also bounds the number of mines alive at once, which an unlimited wait would not.

Checking the zone each frame would mean one sphere query with a fresh array per waiting mine per frame, and a few towers can have many mines down. I space the checks a tenth of a second apart through a constant, enemyCheckInterval. At walking speeds an enemy gets only a little way into the zone in that time. The countdown to the next check starts at zero, so the first waiting frame checks straight away and nothing is lost at the handover.

The blast plus effect is currently written out twice, once at the fuse and once in OnTriggerEnter, and the wait would make a third copy. I move the pair into one Explode method that all three use. Destroying the object stays outside it, because OnTriggerEnter does not destroy the mine itself but hands over to the base class afterwards, and that order has to stay. Trigger contact therefore works during the wait exactly as it does during the fuse, and its summary comment should say so.

The zone check looks for EnemyBase on the colliders in the same sphere that the blast uses, with the same centre and radius, so whatever sets the mine off should also be what it hits. One thing still has to be checked: whether an enemy that is already dying keeps its collider for a moment. If it does, it could set off a waiting mine early, though no worse than today, when the mine would already have exploded.

A test should pin down five cases: setting 0 with an empty zone explodes at the end of the fuse; a positive setting with an enemy already inside explodes then too; a positive setting with an empty zone survives the fuse and sits at the landing point; an enemy entering later sets it off and takes damage; and an expired wait explodes and destroys the mine. Destroying the tower during the wait is worth a sixth, since it exercises the early branch.

@@ -1,7 +1,9 @@
 /*
  * Flies a mine from the tower's muzzle in an arc to a randomly offset point near its target, over
  * 1.1 seconds. It then waits out a fuse and damages every enemy within its zone radius before
- * destroying itself. getTarget has to run first, because it sets the tower reference and start
+ * destroying itself. With waitForEnemyTime set, a mine whose zone is empty when the fuse ends lies
+ * in wait for up to that long and explodes once an enemy comes into the zone, or when the wait is
+ * over. getTarget has to run first, because it sets the tower reference and start
  * distance that Update reads and switches flight on. Touching any trigger explodes the mine at
  * once.
  */
@@ -14,6 +16,10 @@
    
     public float timeToExplosive;
 
+    // Seconds the mine may lie in wait after the fuse while no enemy is in its zone. At 0 it
+    // explodes as soon as the fuse ends.
+    public float waitForEnemyTime = 0;
+
     public float Height =1.5f;
 
     private float zoneRate =3;
@@ -31,6 +37,12 @@
 
     bool StartFly;
     bool applyForce;
+
+    // Seconds between two looks for enemies while waiting, so that the physics query does not run
+    // every frame for every mine on the ground.
+    private const float enemyCheckInterval = 0.1f;
+    private float timeTillEnemyCheck;
+    bool waitingForEnemy;
 
 
 
@@ -62,6 +74,13 @@
     public void Update()
     {
         if (!StartFly) { return;}
+        // A waiting mine has landed for good. It skips the flight code and so no longer needs the
+        // tower, which may be gone by then.
+        if (waitingForEnemy)
+        {
+            WaitForEnemy();
+            return;
+        }
         time += Time.deltaTime;
         // Flight takes 1.1 seconds whatever the distance. After that t stays at 1, and the start
         // point is the muzzle's current position each frame.
@@ -96,17 +115,65 @@
             
             if (timeToExplosive <= 0)
             {
-                EnemyExplosiveForce();
-                if (explosiveEffect != null)
+                // An empty zone holds the blast back if a wait is set. The mine settles on the
+                // landing point, and WaitForEnemy takes over from the next frame.
+                if (waitForEnemyTime > 0 && !EnemyInZone())
                 {
-                    Instantiate(explosiveEffect, TargetPosition, Quaternion.identity);
+                    transform.position = TargetPosition;
+                    waitingForEnemy = true;
+                    return;
                 }
+                Explode();
                 Destroy(gameObject);
             }
         }
     }
 
 
+
+    // Runs each frame after the fuse until an enemy is in the zone or the wait is over. The mine
+    // explodes in both cases, so none stays behind on the map.
+    private void WaitForEnemy()
+    {
+        waitForEnemyTime -= Time.deltaTime;
+        timeTillEnemyCheck -= Time.deltaTime;
+
+        bool enemyFound = false;
+        if (timeTillEnemyCheck <= 0)
+        {
+            timeTillEnemyCheck = enemyCheckInterval;
+            enemyFound = EnemyInZone();
+        }
+
+        if (enemyFound || waitForEnemyTime <= 0)
+        {
+            Explode();
+            Destroy(gameObject);
+        }
+    }
+
+    // Looks through the same sphere as the blast, so an enemy found here is one it would hit.
+    private bool EnemyInZone()
+    {
+        foreach (var hitCollider in Physics.OverlapSphere(transform.position, zoneRate))
+        {
+            if (hitCollider.GetComponent<EnemyBase>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Blast and effect only; removing the mine is left to the caller.
+    private void Explode()
+    {
+        EnemyExplosiveForce();
+        if (explosiveEffect != null)
+        {
+            Instantiate(explosiveEffect, TargetPosition, Quaternion.identity);
+        }
+    }
 
     private void EnemyExplosiveForce()
     {
@@ -130,16 +197,12 @@
     }
 
     /// <summary>
-    /// Any trigger contact explodes the mine immediately, before the fuse, and then hands off to
-    /// base projectile handling.
+    /// Any trigger contact explodes the mine immediately, before the fuse or the wait for an enemy
+    /// is over, and then hands off to base projectile handling.
     /// </summary>
     public  override void OnTriggerEnter(Collider other)
     {
-        EnemyExplosiveForce();
-        if (explosiveEffect != null)
-        {
-            Instantiate(explosiveEffect, TargetPosition, Quaternion.identity);
-        }
+        Explode();
         base.OnTriggerEnter(other);
     }
 }
